In the crafting levels (2, 3, 5 and 8), picking up wood, rock or rope gives no on-screen message. Only the level 1 wood shows a caption, and its text and its three-second duration are fixed in code. Level designers should be able to give any pickup its own optional caption in the inspector, and set how long captions stay up. Items without a caption must behave exactly as they do today. Several pickups now show captions through the one shared text box, so an older caption must not hide a newer one when its time runs out.

Today the only feedback a pickup gives is in the level 1 branch. When the object is named exactly "Wood", it starts StartShowingDescriptions on the shared handler with a fixed sentence. That coroutine turns on `descBg` and the description Text, sets the text, waits `WaitForSeconds(3f)`, and turns both off again. Levels 2, 3, 5 and 8 change `item1PickCount` or `item2PickCount`, level 2 also hides the item's first child, and all of them call `UpdateCraftInfo`. Level 4 does nothing at all. So a player gathering crafting material gets no message beyond whatever the craft display shows, and the text and timing of the one caption that does exist cannot be changed without editing code.

The natural place for this option is the component itself, since it is already placed per item in scenes. I will add a public string, `pickupCaption`, and a public float, `captionSeconds`, defaulting to 3f. A newly serialized field takes its initializer value on existing components, so scenes built before this change keep the three-second caption. The scene setup that adds PickUpTools to "Wood" and to the marker objects sets neither field. For those objects `pickupCaption` stays null and nothing new appears.

The caption should work for every level, not only for the ones that have a branch. I do not want to copy a call into each of the five level blocks, which already repeat each other almost line for line. Instead I put one check at the end of OnPickThisItem: if no caption has been shown yet and `pickupCaption` is not empty, show it. A local `captionShown` flag, set by the level 1 wood branch, keeps level 1 from showing two captions. Level 4 and any level without a block then also show the item's caption, so the comment above `int level` that says such levels "only hide the object" has to mention the caption as well.

For the level 1 wood I let `pickupCaption` replace the built-in line when it is set, and fall back to "Atleast i am lucky with this piece of wood !" when it is empty. A designer can then reword that line without code. A wood object with no caption still shows exactly the same sentence as before. The raft switch that follows, which hides the sleeping character, shows the padding one, the destination and the raft controls, keeps its order.

Starting the coroutine moves into a small helper, ShowCaption. The existing comment explains why the coroutine has to run on `Gameplay_Script_Handler._instance`: this object is deactivated right after the pickup, which would stop a coroutine running on it. That reason still holds and now applies to every caption, so the comment moves into the helper. The level 1 branch gets a shorter note pointing at it.

Once captions can come from many items, a real weakness in StartShowingDescriptions appears. Every caption goes through the same `description` Text and the same `descBg`. Each coroutine hides both when its own timer ends, whatever has been written there since. With only one caption source in level 1 this never happened. In a crafting level the player can easily pick up two items within three seconds.

Here is an example. Two items have `pickupCaption` set and `captionSeconds` at 3. Wood1 is picked at t=0 and Rock at t=2. Under the present coroutine, Rock's text replaces Wood1's at t=2. At t=3, Wood1's coroutine wakes up and switches off the box, so Rock's caption is visible for one second instead of three. Then at t=5, Rock's coroutine switches off an already hidden box.

To fix this I keep a static `captionSerial` on PickUpTools, because the text box it guards is shared by all pickups. ShowCaption increments it and passes the new value into the coroutine. After the wait, the coroutine hides the box only if its value still equals `captionSerial`, and otherwise it does `yield break`. In the same example, Wood1 runs with serial 1 and Rock with serial 2. At t=3 Wood1 sees 1 ≠ 2 and leaves the box alone. At t=5 Rock sees 2 = 2 and hides it. Rock stays up for its full three seconds.

I considered two other ways to detect a newer caption. Comparing `description.text` with `descriptionStr` looks simpler, but it fails when two items share the same caption: picking two "Wood +1" items a second apart would still hide the second one early. Keeping a Coroutine handle and calling StopCoroutine on the handler would also work. But it needs a shared handle anyway, and it ends the older coroutine in the middle of its wait, with no real gain over a counter. The counter needs no change outside this class.

The coroutine now waits `captionSeconds` instead of the literal 3f, and its comment changes to match. The value is read from the pickup that started it. That component is deactivated by then, but reading a field of a deactivated MonoBehaviour is fine. A zero or negative value just makes `WaitForSeconds` return almost at once, so the caption flashes and disappears. That is a designer's choice, and I don't need to guard against it.

Some edge cases remain. A level 1 object not named exactly "Wood" never sets `captionShown`, so it shows its own caption if it has one, and otherwise nothing, as today. The early return for non-player colliders in OnTriggerEnter is untouched, so only the player can trigger a caption. Because `captionSerial` is static, it survives scene reloads. That does no harm, since only equality with the latest value matters. One item re-armed and picked twice gets two serials and behaves like two items.

A test should pin down several cases. An item with an empty `pickupCaption` in levels 2 to 8 never touches `descBg` or the description. The level 1 "Wood" with no caption shows the fixed sentence for three seconds and still switches on the raft scene. The same object with a caption shows that text instead. In a level 2 run with two pickups two seconds apart, the box stays visible until three seconds after the second pickup. A level 4 item with a caption shows it even though that level's block is empty.

@@ -17,6 +17,23 @@
 	/// collider leaves.
 	/// </summary>
 	public bool isOnce;
+
+	/// <summary>
+	/// Optional caption shown when this item is picked up, in any level. Left empty, the item
+	/// shows nothing new; on the level 1 wood it replaces the built-in line when set.
+	/// </summary>
+	public string pickupCaption;
+
+	/// <summary>
+	/// How many seconds a pickup caption stays on screen.
+	/// </summary>
+	public float captionSeconds = 3f;
+
+	/// <summary>
+	/// Counts captions shown by any pickup. All pickups share one caption box, so an older
+	/// caption only hides it if no newer caption has been shown since.
+	/// </summary>
+	static int captionSerial;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -43,8 +60,11 @@
     {
 
         // The level number picks which block below runs; a level with no block, or an empty one
-        // such as 4, only hides the object.
+        // such as 4, only hides the object and shows pickupCaption if one is set.
         int level = Gameplay_Script_Handler._instance.selectedLevel_Prefs;
+        // Set once a caption is on screen, so the level 1 wood line and pickupCaption never
+        // both show for one pickup.
+        bool captionShown = false;
 
         //For Level 1
         if (level == 1)
@@ -53,9 +73,10 @@
             // it.
             if (transform.name.Equals("Wood"))
             {
-				// This object is deactivated right after the pickup, which would stop a coroutine
-				// running on it, so the caption coroutine runs on the handler instead.
-				Gameplay_Script_Handler._instance.StartCoroutine (StartShowingDescriptions ("Atleast i am lucky with this piece of wood !"));
+				// ShowCaption runs the caption on the handler; pickupCaption, when set, replaces
+				// the built-in line.
+				ShowCaption (string.IsNullOrEmpty (pickupCaption) ? "Atleast i am lucky with this piece of wood !" : pickupCaption);
+				captionShown = true;
 				Gameplay_Script_Handler._instance.RaftCharacterSleeping.SetActive(false);
 				Gameplay_Script_Handler._instance.RaftCharacterPadding.SetActive(true);
 				Gameplay_Script_Handler._instance.DestinationLevl1.SetActive(true);
@@ -175,17 +196,36 @@
             Gameplay_Script_Handler._instance.UpdateCraftInfo("Wood", "Rock", Gameplay_Script_Handler._instance.item1PickCount, Gameplay_Script_Handler._instance.item2PickCount);
         }
         //For Level 8 end
+
+        // Any pickup that has not shown a caption yet shows its own, whatever the level.
+        if (!captionShown && !string.IsNullOrEmpty(pickupCaption))
+        {
+            ShowCaption(pickupCaption);
+        }
     }
 
-    IEnumerator StartShowingDescriptions(string descriptionStr)
+    void ShowCaption(string captionStr)
     {
-        // The caption and its background are shown together and hidden together after three
-        // seconds.
+        // This object is deactivated right after the pickup, which would stop a coroutine
+        // running on it, so the caption coroutine runs on the handler instead.
+        captionSerial++;
+        Gameplay_Script_Handler._instance.StartCoroutine (StartShowingDescriptions (captionStr, captionSerial));
+    }
+
+    IEnumerator StartShowingDescriptions(string descriptionStr, int serial)
+    {
+        // The caption and its background are shown together and hidden together after
+        // captionSeconds, unless a newer caption has taken the box in the meantime.
         Text description = Gameplay_Script_Handler._instance.description;
 		Gameplay_Script_Handler._instance.descBg.SetActive (true);
 		description.gameObject.SetActive(true);
         description.text = descriptionStr;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(captionSeconds);
+        if (serial != captionSerial)
+        {
+            // A newer caption is showing; its own coroutine hides the box later.
+            yield break;
+        }
         description.gameObject.SetActive(false);
 		Gameplay_Script_Handler._instance.descBg.SetActive (false);
 	}
